State transitions in the play scene are not atomic. `PushState` and `SetState` exit the current state and change the stack before they check that the target state is registered. `PopState` does the same before it checks that there is a state underneath to return to. When either check fails, the exception comes too late. The stack, `currentState` and the processor that receives events no longer agree, and every later event goes to a state that has already been exited. A failed transition should leave everything exactly as it was, with the error raised before anything changes.

All five transition methods (`SetState`, `PushState`, both `PopState` overloads and `ReturnToFirstState`) follow the same sequence. They call `OnStateExit` on the current processor, mutate the stack, update `oldState` and `currentState`, look up the processor in `stateDictionary`, and finally call `OnStateEnter`. Anything that can fail comes after the exit and after the stack mutation: the dictionary indexer, and for pops the read of the new top. So a failure leaves the scene half-switched.

Take `PushState` with a state value that was never added in `InitializeStateMachine`. The enum probably has more values than the registered ones, so this can happen.
- The current processor is exited.
- `stateStack.Push` adds the node.
- `oldState` and `currentState` are overwritten with the new value.
- The indexer then throws `KeyNotFoundException`.

`currentStateProcessor` still points at the old processor, which has already run `OnStateExit`. Every map click, button and popup event keeps going to that exited processor. The next transition calls `OnStateExit` on it a second time. The stack also now holds a node whose state is unregistered, so a later `PopState` back onto it throws again.

The pop case is worse. Start with the stack holding only `[Standby]` and call `PopState()`, for instance from a back button handler that assumes something was pushed.
- `Standby` is exited.
- `Pop` removes the only entry.
- `Top()` runs on an empty list. `LastItem` probably either throws or returns null; if it returns null, reading `stateStackNode.state` throws.

Either way, the stack ends empty while `currentState` still says `Standby` and the processor is exited. The next `PushState` builds a stack with no `Standby` at the bottom. From then on `ReturnToFirstState` returns to whatever state was pushed first, not to `Standby`.

The fix is to make each transition validate everything it needs before it touches anything. In `SetState` and `PushState`, the target processor is looked up first, as the very first statement. An unregistered state still throws the same `KeyNotFoundException` as today. The only difference is that it now throws while the current state is still entered and the stack is untouched. The looked-up processor is stored in a local and assigned to `currentStateProcessor` after the stack change, so there is only one lookup.

For the pops, the state to return to must be known without popping. I am giving `StateStack` a read-only accessor for the entry just below the top. It returns null when fewer than two entries exist, in the same spirit as `Pop` returning null on an empty stack. `PopState` reads that node, throws `InvalidOperationException` if it is null, looks up its processor, and only then exits, pops and enters. `ReturnToFirstState` gets the same treatment through a bottom accessor that returns null on an empty stack. `PopToFirstState` is still used for the actual trimming, and its documented precondition (non-empty) now always holds when it is called. I am also adding a `Count` property so the stack's size can be read without reaching into the list.

I considered making an underflowing `PopState` silently do nothing instead of throwing. That would hide logic errors in state processors that pop more than they pushed. It is also a larger behaviour change than needed: today the call already fails with an exception. The difference now is only that the exception is deliberate and leaves the machine intact. `InvalidOperationException` describes "the object is not in a state where this call is valid", and it is fully qualified to avoid adding a `System` import next to `UnityEngine`, where names such as `Random` and `Object` would clash.

I also considered folding the five methods into one shared transition helper taking a stack-mutation delegate. That would remove duplication, but the duplication is not the defect. Keeping each method explicit in the file's current style makes the ordering visible where each transition is defined. The `currentStateProcessor != null` checks around exit and enter stay as they are. The exit check is still needed for the very first `PushState` from `InitializeStateMachine`, when no processor exists yet.

A useful side effect follows from doing the lookup before the push. Every node that reaches the stack now has a registered state. The `stateDictionary` lookups in the pop paths can then only fail if the dictionary itself changes, which it never does after initialization. The lookups stay ahead of the exit anyway, so the ordering rule is uniform across all five methods.

Edge cases:
- `SetState` on an empty stack, before initialization, still fails, because `stateDictionary` is not created until `InitializeStateMachine`. The lookup now throws before `Set` runs, instead of after it.
- `PopState` with exactly two entries, such as `[Standby, PlayerCastleSelected]`, behaves exactly as today. `BelowTop` returns the `Standby` node, its processor is found, `PlayerCastleSelected` is exited, the top is popped, and `Standby` is entered with its stored args (or with `newParameters` for the overload).
- The overload taking `newParameters` still does not overwrite the stored args. Its comment stays accurate.
- `oldState` is still captured from `currentState` just before it changes, so `OldState()` reports the same value on every successful path.

Under the new lines, the two examples come out as follows.
- For `[Standby]` plus `PopState()`, the call throws `InvalidOperationException` before `OnStateExit` runs. The stack stays `[Standby]`, `currentState` stays `Standby`, and the processor is still entered and receives the next event normally.
- For `PushState` with an unregistered value, `KeyNotFoundException` is thrown first. The stack, `currentState` and `oldState` are unchanged, and no exit has happened.

Tests should pin these points down:
- A `PopState` on a single-entry stack throws without calling `OnStateExit` on the current processor and leaves `currentState` unchanged.
- A `PushState` and a `SetState` with an unregistered state leave the stack depth, `currentState` and `OldState()` untouched.
- A normal push-then-pop still exits and enters once each, with the stored args.
- `ReturnToFirstState` from a deep stack still enters the bottom state with its stored args.

The doc comment on `PopState()` needs updating. It currently says the stack "must hold at least two entries", and it should now say what happens when that does not hold. The other comments stay true. Callers that use `GetFSMStateProcessor` are unaffected, because that method and the dictionary contents are not touched.

@@ -102,6 +102,38 @@
         public StateStackNode Top()
         {
             return this.stateStackList.LastItem();
+        }
+
+        public int Count
+        {
+            get { return this.stateStackList.Count; }
+        }
+
+        /// <summary>
+        /// The entry that becomes the top after one Pop, read without changing the stack. Returns
+        /// null when there are fewer than two entries.
+        /// </summary>
+        public StateStackNode BelowTop()
+        {
+            if(this.stateStackList.Count < 2)
+            {
+                return null;
+            }
+
+            return this.stateStackList[this.stateStackList.Count - 2];
+        }
+
+        /// <summary>
+        /// The bottom entry, read without changing the stack. Returns null on an empty stack.
+        /// </summary>
+        public StateStackNode Bottom()
+        {
+            if(this.stateStackList.Count == 0)
+            {
+                return null;
+            }
+
+            return this.stateStackList[0];
         }
     }
 
@@ -249,6 +281,10 @@
     /// </summary>
     public void SetState(ScenePlayFSMState.State newState, params object[] args)
     {
+        // Looked up before anything changes, so an unregistered state throws KeyNotFoundException
+        // while the current state is still entered and the stack is untouched.
+        var nextProcessor = this.stateDictionary[newState];
+
         if (this.currentStateProcessor != null)
         {
             this.currentStateProcessor.OnStateExit();
@@ -258,7 +294,7 @@
         // Captured before currentState is overwritten, so OldState() reports the state just left.
         this.oldState = this.currentState;
         this.currentState = newState;
-        this.currentStateProcessor = this.stateDictionary[newState];
+        this.currentStateProcessor = nextProcessor;
 
         if (this.currentStateProcessor != null)
         {
@@ -272,6 +308,9 @@
     /// </summary>
     public void PushState(ScenePlayFSMState.State newState, params object[] args)
     {
+        // Looked up before anything changes, so only registered states ever reach the stack.
+        var nextProcessor = this.stateDictionary[newState];
+
         if (this.currentStateProcessor != null)
         {
             this.currentStateProcessor.OnStateExit();
@@ -280,7 +319,7 @@
         this.stateStack.Push(newState, args);
         this.oldState = this.currentState;
         this.currentState = newState;
-        this.currentStateProcessor = this.stateDictionary[newState];
+        this.currentStateProcessor = nextProcessor;
 
         if (this.currentStateProcessor != null)
         {
@@ -289,21 +328,29 @@
     }
 
     /// <summary>
-    /// Re-enters the state below with its stored args. The stack must hold at least two entries for
-    /// there to be a state left on top after the pop.
+    /// Re-enters the state below with its stored args. With fewer than two entries on the stack
+    /// there is no state to return to, so it throws InvalidOperationException and the current
+    /// state stays entered and on the stack.
     /// </summary>
     public void PopState()
     {
+        var stateStackNode = this.stateStack.BelowTop();
+        if (stateStackNode == null)
+        {
+            throw new System.InvalidOperationException("PopState needs at least two states on the stack.");
+        }
+
+        var nextProcessor = this.stateDictionary[stateStackNode.state];
+
         if (this.currentStateProcessor != null)
         {
             this.currentStateProcessor.OnStateExit();
         }
 
         this.stateStack.Pop();
-        var stateStackNode = this.stateStack.Top();
         this.oldState = this.currentState;
         this.currentState = stateStackNode.state;
-        this.currentStateProcessor = this.stateDictionary[stateStackNode.state];
+        this.currentStateProcessor = nextProcessor;
 
         if (this.currentStateProcessor != null)
         {
@@ -317,16 +364,23 @@
     /// </summary>
     public void PopState(params object[] newParameters)
     {
+        var stateStackNode = this.stateStack.BelowTop();
+        if (stateStackNode == null)
+        {
+            throw new System.InvalidOperationException("PopState needs at least two states on the stack.");
+        }
+
+        var nextProcessor = this.stateDictionary[stateStackNode.state];
+
         if (this.currentStateProcessor != null)
         {
             this.currentStateProcessor.OnStateExit();
         }
 
         this.stateStack.Pop();
-        var stateStackNode = this.stateStack.Top();
         this.oldState = this.currentState;
         this.currentState = stateStackNode.state;
-        this.currentStateProcessor = this.stateDictionary[stateStackNode.state];
+        this.currentStateProcessor = nextProcessor;
 
         if (this.currentStateProcessor != null)
         {
@@ -340,16 +394,24 @@
     /// </summary>
     public void ReturnToFirstState()
     {
+        var oldestNode = this.stateStack.Bottom();
+        if (oldestNode == null)
+        {
+            throw new System.InvalidOperationException("ReturnToFirstState needs a state on the stack.");
+        }
+
+        var nextProcessor = this.stateDictionary[oldestNode.state];
+
         if (this.currentStateProcessor != null)
         {
             this.currentStateProcessor.OnStateExit();
         }
 
-        var oldestNode = this.stateStack.PopToFirstState();
+        this.stateStack.PopToFirstState();
         this.oldState = this.currentState;
         this.currentState = oldestNode.state;
 
-        this.currentStateProcessor = this.stateDictionary[oldestNode.state];
+        this.currentStateProcessor = nextProcessor;
 
         if (this.currentStateProcessor != null)
         {
